On the goods receipt screen for a purchase order, quantities go to the order service as differences from the cart on display. Nothing stops a second action from starting before the first one is done, so a repeated tap can send the same difference twice and the receipt ends up wrong. Only one order action should run at a time, finishing included, and anything tapped meanwhile should be ignored. The remove-item, reset and hold buttons should then leave their sheet open. Deleting the order should show the loading indicator, and entering zero should show it only once.

The risk on this screen comes from how quantities travel. Typing a new count sends QuantityDiff, the plus and minus actions send QuantityDiff + 1 and QuantityDiff - 1, and the receive-all toggle sends either QuantityToPick or the negated received quantity. All of these are relative to what the page currently shows. A relative amount is only right once: if the same handler runs again before the page shows the new cart, it computes the same amount from the same line and sends it again.

The toggle makes this easiest to see. Take a line with Quantity 0 and QuantityToPick 12. A first tap sends 12. A second tap that lands before the cart is replaced still finds Quantity 0, so it also sends 12, and the order probably holds 24 received against 12 expected. The other direction fails the same way: a line with Quantity 7 sends -7 twice. With one action at a time, the second tap sends nothing and the service gets 12, or -7, exactly once.

A typed count has the same flaw. With Quantity 4 and NewQuantity 9, the difference is presumably 5, and two confirmations in quick succession pass the unchanged-entry check both times and send 5 twice, which leads to 14 rather than 9. Under the new rule the first confirmation sends 5 and the second is turned away before anything reaches the service.

The loading indicator may already cover the page and swallow some taps. I don't want a correct receipt to depend on that. It is a visual element, it probably needs a moment to appear, and an entry field that confirms on losing focus may not go through a tap at all. Each command property also builds a fresh AsyncCommand on every read, so no command instance remembers that an earlier one is still busy. The page model itself has to hold that knowledge.

So I add one private flag and one method, RunOrderAction, which refuses to start if an action is running, otherwise sets the flag, runs the work inside the loading indicator and clears the flag in a finally block. The finally matters: if a service call throws, the exception travels on to the caller as it does now, and the page must not be left refusing every later action. The method returns whether the work was started, because several callers have follow-up steps that only make sense in that case.

I considered queueing the second action instead of dropping it. For a plain plus tap that would keep the extra count, but for the toggle and for a typed count it would faithfully deliver the duplicate difference a little later, which is the very fault I want gone. Recomputing the amount when the queued work starts would mean finding the matching line in the new cart first, since the handler holds the old line object. Dropping is easy to explain: what has not been shown yet cannot be changed yet.

Dropping has a cost and I accept it knowingly. Someone who taps plus twice very fast may see one unit added instead of two and has to tap again. A count typed on another line while an update is in flight is not sent either, and has to be confirmed again. In both cases the screen shows the count that the order really holds, which is better than an unnoticed extra delivery.

The zero entry needs care, because today it opens a loading indicator and runs DeleteItemCommand inside it, which opens a second one. If I simply wrapped both layers in the new method, the inner one would find the flag set and the line would never be removed. The guard is deliberately not re-entrant, so I take the removal out into RemoveItemFromOrder and let DeleteItemCommand, the sheet's delete button and the zero entry all call it directly. That leaves one layer and one indicator. For a line with Quantity 4 and NewQuantity 0, the service still gets a single removal by item id.

The sheet buttons are why the return value is needed. The delete-item button currently removes the item and then calls PopAsync without any condition. If a second tap were refused and still popped, it could close whatever is on top at that moment, possibly the indicator of the first tap, and the first tap would then pop once more. The delete-item and reset buttons therefore pop only if their own work was started. Put on hold behaves alike after a yes: if pausing was refused, it neither returns to the root page nor closes the sheet. Declining the question still closes the sheet as before.

Deleting the whole order is the one service call here that runs with no indicator at all. I send it through the same method, so it gains the indicator and cannot overlap a quantity update. The result is captured in a local that starts as false, so a refusal by the user, a failure reported by the service and a refused start all keep the page where it is, and back navigation happens only after a confirmed and successful deletion. A null popup result still counts as a no. BackCommand runs after the indicator work has ended, so the flag is already clear by then.

Finishing changes nothing in the order by itself, but it must not overtake an update. Suppose the cart is empty and its first line is being added: a tap on finish would look at zero lines and show the empty-cart error, although the line is on its way. I test the flag before that count. The navigation itself also goes through the shared method, so tapping finish twice should no longer open the finish page twice, and quantities cannot move while it opens.

In the toggle I move the choice between receiving and taking back inside the started work. Direction and amount are then read in the same place, and the two nearly identical indicator blocks become one. The amounts stay as they are: 12 for the untouched line above, -7 for the received one. For a typed count, the base command with its null argument still runs after the quantity was sent; when the entry is refused it is skipped, since the action already under way isn't this one.

Two assumptions deserve a check. A plain bool is enough as long as the commands are run from the main thread, which is the normal case for bound commands in MAUI. The other one is that the service publishes the new cart before its task completes. If the state change came later, a short gap would remain in which the flag is clear and the page still shows the old line. That gap would be far smaller than today's window, and closing it would be the service's job.

Tests can use a fake service whose add call waits on a TaskCompletionSource. With that call pending, a second toggle on a line with Quantity 0 and QuantityToPick 12 should leave exactly one recorded add of 12, and finish should not navigate. After the call completes, a new action should go through, and the same should hold after a call that throws. Further cases worth pinning are a zero entry that removes the item under one indicator, a refused reset that doesn't pop the sheet, and an order deletion reported as failed that doesn't navigate back.

@@ -1,10 +1,11 @@
 /*
  * Backs the goods receipt screen for a purchase order, where each cart line is received against
  * the order through the goods receival order service. Quantity, delete, reset, pause and cancel
- * actions call that service, mostly inside the popup service's loading indicator, and none of them
- * assign Cart. The displayed cart is replaced only by the app-state subscription set up in
- * Initialize, which accepts only order carts. Bottom-sheet buttons built here reuse the same
- * commands, so a button and its command follow the same path.
+ * actions call that service through RunOrderAction, which shows the popup service's loading
+ * indicator and lets only one action run at a time, because quantities are sent as differences
+ * from the displayed cart. None of the actions assign Cart. The displayed cart is replaced only by
+ * the app-state subscription set up in Initialize, which accepts only order carts. Bottom-sheet
+ * buttons built here go through RunOrderAction as well, so they never overlap with a command.
  */
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
@@ -25,6 +26,12 @@
 {
     private readonly IGoodsReceivalOrderService goodsReceivalOrderService;
 
+    /// <summary>
+    /// True while RunOrderAction is working. It lives on the page model because every read of a
+    /// command property creates a new command, which knows nothing about earlier ones.
+    /// </summary>
+    private bool isOrderActionRunning;
+
     public GoodsReceivalOrderPageModel(ItemTransactionPageDependencies dependencies,
         IGoodsReceivalOrderService goodsReceivalService) : base(dependencies)
     {
@@ -43,10 +50,15 @@
 
     /// <summary>
     /// An empty cart shows an error popup and stays on this page; otherwise the finish page is
-    /// opened while the loading indicator is shown.
+    /// opened while the loading indicator is shown. Nothing happens while another order action is
+    /// still running.
     /// </summary>
     public override AsyncCommand FinishCartCommand => new AsyncCommand(async () =>
     {
+        // Checked before the line count, since the running action may be adding the first line.
+        if (isOrderActionRunning)
+            return;
+
         if (this.Cart.Lines.Count == 0)
         {
             await this._popupService.DisplayInformationPopup(
@@ -58,7 +70,7 @@
             return;
         }
 
-        await this._popupService.LoadingIndicator(async () =>
+        await RunOrderAction(async () =>
         {
             await _navigationService.NavigateTo<GoodsReceivalOrderFinishPageModel>();
         });
@@ -77,14 +89,20 @@
             true,
             true);
 
-        // Comparing with true makes a null result count as a refusal, the same as false; the
-        // service is called only after a yes, and navigation back happens only if the service also
-        // reports success.
-        var deleted = popupResult == true;
+        // Comparing with true makes a null result count as a refusal, the same as false, and a
+        // refusal ends here without touching the order.
+        if (popupResult != true)
+            return;
+
+        // Stays false when the service reports a failure, and also when the deletion is not started
+        // because another order action is still running. Neither case leaves the page.
+        var deleted = false;
 
         // Delete the cart
-        if (deleted)
+        await RunOrderAction(async () =>
+        {
             deleted = await goodsReceivalOrderService.DeleteGoodsReceivalOrder();
+        });
 
         // Navigate back if order was deleted
         if (deleted) await BackCommand.ExecuteAsync();
@@ -98,17 +116,25 @@
         if (countListCartLine == null)
             return;
 
-        await _popupService.LoadingIndicator(async () =>
-        {
-            await goodsReceivalOrderService.DeleteItemFromGoodsReceivalOrder(countListCartLine.Item.Id);
-        });
-
-    });
+        await RemoveItemFromOrder(countListCartLine);
+    });
+
+    /// <summary>
+    /// The one removal shared by DeleteItemCommand, the delete-item button and a typed quantity of
+    /// 0. The result is false when another order action is still running and nothing was removed.
+    /// </summary>
+    private Task<bool> RemoveItemFromOrder(ItemCartLineModel cartLineModel)
+    {
+        return RunOrderAction(async () =>
+        {
+            await goodsReceivalOrderService.DeleteItemFromGoodsReceivalOrder(cartLineModel.Item.Id);
+        });
+    }
 
     /// <summary>
     /// Extends the base class's buttons with a delete-item button, or returns a new list holding
-    /// only that button when the base returns null. The delete button runs DeleteItemCommand and
-    /// then closes the sheet.
+    /// only that button when the base returns null. The delete button removes the item the same way
+    /// as DeleteItemCommand and then closes the sheet.
     /// </summary>
     public List<BottomSheetButtonModel> CreateBottomSheetButtons(ItemCartLineModel cartLineModel)
     {
@@ -120,8 +146,10 @@
             Text = LanguageService.Instance["DeleteItem"],
             ClickCommand = new AsyncCommand(async () =>
             {
-                await DeleteItemCommand.ExecuteAsync(cartLineModel);
-                await _popupService.PopAsync();
+                // A tap that was ignored must not pop anything: the action that is still running
+                // may have its own popup on top.
+                if (await RemoveItemFromOrder(cartLineModel))
+                    await _popupService.PopAsync();
             })
         };
 
@@ -156,20 +184,19 @@
         if (cartLineModel == null || cartLineModel.Quantity.NewQuantity == cartLineModel.Quantity.Quantity)
             return;
 
-        // Entering 0 removes the line through DeleteItemCommand instead of sending a quantity, and
-        // that command shows its own loading indicator inside this one.
+        // Entering 0 removes the line instead of sending a quantity. The removal starts its own
+        // order action, so it must not be wrapped in another one here.
         if (cartLineModel.Quantity.NewQuantity == 0)
         {
-            await _popupService.LoadingIndicator(async () =>
-            {
-                await DeleteItemCommand.ExecuteAsync(cartLineModel);
-            });
-            return;
-        }
-
-        await SetNewQuanity(cartLineModel);
-        // Other quantities are sent through SetNewQuanity first, and only afterwards is the base
-        // command run with a null argument.
+            await RemoveItemFromOrder(cartLineModel);
+            return;
+        }
+
+        // Other quantities are sent through SetNewQuanity first, and only after one was really
+        // sent is the base command run with a null argument.
+        if (!await SetNewQuanity(cartLineModel))
+            return;
+
         base.SetCartLineQuantityCommand.Execute(null);
     });
 
@@ -186,7 +213,9 @@
             return;
         }
 
-        await _popupService.LoadingIndicator(async () =>
+        // A tap that arrives while the previous one is still being sent is ignored, because the
+        // line does not show the new quantity yet.
+        await RunOrderAction(async () =>
         {
             await goodsReceivalOrderService.AddItemToGoodsReceivalOrder(cartLineModel.Item.Id, cartLineModel.Quantity.QuantityDiff + 1);
         });
@@ -208,7 +237,9 @@
             return;
         }
 
-        await _popupService.LoadingIndicator(async () =>
+        // Ignored while another action is running, like the increase; otherwise two quick taps on a
+        // quantity of 1 would both pass the zero check above.
+        await RunOrderAction(async () =>
         {
             await goodsReceivalOrderService.AddItemToGoodsReceivalOrder(cartLineModel.Item.Id, cartLineModel.Quantity.QuantityDiff - 1);
         });
@@ -224,18 +255,14 @@
         if (cartLine == null)
             return;
 
-        if (cartLine.Quantity.Quantity == 0)
-        {
-            await _popupService.LoadingIndicator(async () =>
-            {
+        // A second tap before the cart is refreshed would see the same quantity and send the same
+        // amount again, so it is ignored while the first one is running.
+        await RunOrderAction(async () =>
+        {
+            if (cartLine.Quantity.Quantity == 0)
                 await goodsReceivalOrderService.AddItemToGoodsReceivalOrder(cartLine.Item.Id, cartLine.QuantityToPick);
-            });
-            return;
-        }
-
-        await _popupService.LoadingIndicator(async () =>
-        {
-            await goodsReceivalOrderService.AddItemToGoodsReceivalOrder(cartLine.Item.Id, -cartLine.Quantity.Quantity);
+            else
+                await goodsReceivalOrderService.AddItemToGoodsReceivalOrder(cartLine.Item.Id, -cartLine.Quantity.Quantity);
         });
     });
 
@@ -260,10 +287,18 @@
                                 var result = await _popupService.DisplayDecisionPopup($"{LanguageService.Instance["PutOnHold"]}?", LanguageService.Instance["PutOnHoldMessage_GoodsReceival"], LanguageService.Instance["PutOnHold"], LanguageService.Instance["Cancel"], true, null, true, false);
                                 // Only an explicit yes pauses the cart and returns to the root
                                 // page; the sheet is popped afterwards whether or not the user
-                                // confirmed.
+                                // confirmed. If another action is still running, the cart is not
+                                // paused and both the page and the sheet stay.
                                 if (result == true)
                                 {
-                                    await _popupService.LoadingIndicator(goodsReceivalOrderService.PauseGoodsReceivalOrderCart);
+                                    var paused = await RunOrderAction(async () =>
+                                    {
+                                        await goodsReceivalOrderService.PauseGoodsReceivalOrderCart();
+                                    });
+
+                                    if (!paused)
+                                        return;
+
                                     await _navigationService.GoBackToRoot();
                                 }
 
@@ -278,12 +313,15 @@
                             ClickCommand = new AsyncCommand(async () =>
                             {
                                 // Reset runs immediately with no confirmation popup, and the sheet
-                                // closes after it.
-                                await _popupService.LoadingIndicator(async () =>
+                                // closes after it. If another action is still running, nothing is
+                                // reset and the sheet stays open.
+                                var reset = await RunOrderAction(async () =>
                                 {
                                     await goodsReceivalOrderService.ResetCountGoodsReceivalOrderCart();
                                 });
-                                await _popupService.PopAsync();
+
+                                if (reset)
+                                    await _popupService.PopAsync();
                             })
                         },
                 new BottomSheetButtonModel
@@ -306,19 +344,49 @@
 
     public override ICommand CheckAllCartCommand => new AsyncCommand(async () =>
     {
-        await _popupService.LoadingIndicator(async () =>
+        await RunOrderAction(async () =>
         {
             await goodsReceivalOrderService.CheckAllGoodsReceivalOrderCart();
         });
     });
 
     /// <summary>
-    /// Returns the loading-indicator task without awaiting it here, so callers wait for the service
-    /// call by awaiting this result.
-    /// </summary>
-    private Task SetNewQuanity(ItemCartLineModel cartLineModel)
-    {
-        return _popupService.LoadingIndicator(async () =>
+    /// Runs one order action inside the loading indicator. Returns false without running it when
+    /// another action has not finished yet, and true once the given action has completed.
+    /// Exceptions from the action reach the caller. An action must not start another one through
+    /// this method, as the inner one would be refused.
+    /// </summary>
+    private async Task<bool> RunOrderAction(Func<Task> action)
+    {
+        if (isOrderActionRunning)
+            return false;
+
+        isOrderActionRunning = true;
+
+        try
+        {
+            await _popupService.LoadingIndicator(async () =>
+            {
+                await action();
+            });
+        }
+        finally
+        {
+            // Also released after a failure, so that the page accepts the next action.
+            isOrderActionRunning = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the order action's task without awaiting it here, so callers wait for the service
+    /// call by awaiting this result. The result is false when the quantity was not sent because
+    /// another action is still running.
+    /// </summary>
+    private Task<bool> SetNewQuanity(ItemCartLineModel cartLineModel)
+    {
+        return RunOrderAction(async () =>
         {
             await goodsReceivalOrderService.AddItemToGoodsReceivalOrder(cartLineModel.Item.Id, cartLineModel.Quantity.QuantityDiff);
         });
